The tests cover what each document service does when there is work to do, but not the cases where a service should do nothing at all. A write with only placeholder rows, an axis inversion that has nothing to flip, a monitor that is reactivated with no held change or is already disposed, and a line with no NC content are all untested. A slip in any of them would show up as a stray edit, a stray dialog or a bogus highlight. Cover these quiet cases for each service, without weakening any existing check.

Every test in this file exercises a service on input that makes it act. NcFileService gets mixed line endings and umlauts, and WriteLines gets a mix of null and real rows. ExternalFileMonitor gets an outside write and a held write. CoordinateInversionService gets a line where four values flip, and TokenRegex gets two full lines. Nothing pins down the other side: what each service does when the right answer is no change, no report or no token. Those paths are exactly where an editor produces visible noise.

For NcFileService, the current WriteLines test documents that null entries are left out and that each kept line ends with Environment.NewLine, the last one included. It follows that a call whose entries are all null has no kept line, so nothing at all should be written, not even a trailing line ending. I want that on a file that already holds "G0 X1", because the check then also shows that WriteLines replaces the content instead of appending to it. I assert on File.ReadAllBytes being empty, which also rules out a stray byte order mark, and then that ReadText gives back an empty string. An empty collection should behave the same way, so I add it as a second call on the same file.

For the monitor, two quiet paths are missing. The first is reactivation with nothing held. The existing test shows that SetActive(true, true) delivers a change that was held while inactive, and it delivers it during the call. The counterpart is SetActive(false, false) followed by SetActive(true, true) with no write in between. Here the count must stay 0, both right after the call and after pumping for 700 ms. A monitor that reports on every reactivation would ask the user to reload a file that never changed each time the window regains focus, so this case needs a check.

The second is disposal. Both existing tests wrap the monitor in a using declaration, so it is disposable. Once it is disposed, an outside write must not reach the callback. Nothing is pumped before Dispose, and the write comes after it, so any report seen while pumping afterwards comes from a watcher that kept running. I build the monitor without using in that test and call Dispose explicitly, so the write clearly comes after disposal. Pump is reused as it stands, and _reports is only touched on the test thread, as the field's comment says. I expect the watcher to stop on Dispose; that is probably how the monitor is built, but this test is the place to pin it.

For the inversion service, I use a Theory rather than several Facts, because the cases differ only in the source text and the chosen axes. The axes come in as a string, and new HashSet<char>(axes) turns "XY" into the same set the existing test builds with an initializer. The cases follow from the rules the existing test already states. With an empty axis set, "N10 G0 X10 Y-2.5 Z+3 (X5)" must come back unchanged with 0 changes. With X and Y chosen, "X0 AX1 (X5) ; Y7" must also come back unchanged. X0 stays as it is, the X in AX1 follows a letter, and X5 and Y7 sit in comments, so three of the existing test's four skip rules are met at once. A third case, "N20 G0 Z+3 F200" with X and Y, has a value only on an unchosen axis and on a feed word.

Worked out with the present rules: the existing Fact on its first line turns X10 into X-10 and Y-2.5 into Y2.5 and counts those changes. The new "X0 AX1 (X5) ; Y7" with the same axis set gives the identical string and a count of 0. The empty-set line keeps X10 and Y-2.5, even though under {X, Y} they would both flip.

For TokenRegex, an empty line and a line of blanks must produce no match. The Heidenhain comment already says that L and FMAX give no token, so "L FMAX" on its own must produce nothing too. I use Assert.Empty on the Tokens helper for all three. If the block-number rule ever matched an empty run at the start of a line, the highlighter would colour nothing as a block number. These checks would catch that.

RecentItemsService is left out. Its quiet case would be removing an entry that is not in the list, and I cannot tell from here whether that is meant to be ignored or to throw. Asserting either would be a guess rather than a pin.

I also considered folding the empty-axis case into the existing Invert Fact as one more assertion. I keep it separate because that Fact's comment walks through one specific line, and mixing in unrelated inputs would blur it. The same goes for the monitor. The disposal check could follow the first test's assertions, but that test is about exactly one report, and adding a second phase there would make a failure harder to read.

The header comment lists what the file tests and how files and the UI thread are handled. I extend it by a sentence saying that each service also gets a case where it must change or report nothing. Without that sentence the header no longer matches the file. No existing assertion, helper or comment inside a test changes.

The new monitor tests wait 700 ms each, in line with the existing quiet checks, so they add a little over a second in total. The file tests and the inversion and token cases are instant. Each monitor test instance has its own _path and _context because xUnit creates a new instance per test, so the new tests share nothing with the old ones.

@@ -5,6 +5,8 @@
  * CoordinateInversionService flips axis signs, and NcSyntaxDefinition.TokenRegex splits a line
  * into tokens. Each file gets a fresh GUID name under TestProfile.Folder, so tests never share a
  * file. The monitor tests stand in for the UI thread with a queue that the test drains itself.
+ * Beside the normal results, each service also has a case where it must change, write, report or
+ * find nothing, so that a call with nothing to do cannot slip into a stray edit or report.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -63,6 +65,23 @@
 
         var newLine = Environment.NewLine;
         Assert.Equal($"N10 G0{newLine}{newLine}N30 M30{newLine}", NcFileService.ReadText(path));
+    }
+
+    [Fact]
+    public void WriteLines_with_only_placeholder_rows_empties_the_file()
+    {
+        var path = NewFile();
+        File.WriteAllText(path, "G0 X1");
+
+        // With every entry null no line is kept, so not even a line ending is written, and the
+        // old content is replaced rather than appended to.
+        NcFileService.WriteLines(path, [null, null]);
+        Assert.Empty(File.ReadAllBytes(path));
+        Assert.Equal(string.Empty, NcFileService.ReadText(path));
+
+        // An empty collection keeps no line either.
+        NcFileService.WriteLines(path, []);
+        Assert.Empty(File.ReadAllBytes(path));
     }
 }
 
@@ -140,6 +159,20 @@
     }
 
     [Fact]
+    public void A_change_after_disposal_is_not_reported()
+    {
+        var monitor = CreateMonitor();
+        monitor.Dispose();
+
+        // The write comes after Dispose, so any report pumped here would come from a watcher that
+        // kept running.
+        File.WriteAllText(_path, "G0 X2");
+        Pump(TimeSpan.FromMilliseconds(700));
+
+        Assert.Equal(0, _reports);
+    }
+
+    [Fact]
     public void Our_own_save_is_not_reported_and_a_change_while_inactive_waits_for_reactivation()
     {
         using var monitor = CreateMonitor();
@@ -161,6 +194,21 @@
         // already 1 with no pumping.
         monitor.SetActive(true, true);
         Assert.Equal(1, _reports);
+    }
+
+    [Fact]
+    public void Reactivation_without_a_held_change_reports_nothing()
+    {
+        using var monitor = CreateMonitor();
+
+        // Nothing is written while inactive, so reactivation has no held change to deliver,
+        // neither during the call nor later through the queue.
+        monitor.SetActive(false, false);
+        monitor.SetActive(true, true);
+        Assert.Equal(0, _reports);
+
+        Pump(TimeSpan.FromMilliseconds(700));
+        Assert.Equal(0, _reports);
     }
 }
 
@@ -216,6 +264,21 @@
         Assert.Equal("N10 G0 X-10 Y2.5 Z+3 (X5)\r\nX0 x-.5 AX1 Y-7 ; Y7", text);
         Assert.Equal(4, changed);
     }
+
+    [Theory]
+    // No axis is chosen, so even X10 and Y-2.5 stay as they are.
+    [InlineData("N10 G0 X10 Y-2.5 Z+3 (X5)", "")]
+    // X0 stays, the X in AX1 follows a letter, and X5 and Y7 sit in comments.
+    [InlineData("X0 AX1 (X5) ; Y7", "XY")]
+    // Only Z and the feed F carry values, and neither is chosen.
+    [InlineData("N20 G0 Z+3 F200", "XY")]
+    public void Invert_changes_nothing_when_no_chosen_axis_has_a_value_to_flip(string source, string axes)
+    {
+        var (text, changed) = CoordinateInversionService.Invert(source, new HashSet<char>(axes));
+
+        Assert.Equal(source, text);
+        Assert.Equal(0, changed);
+    }
 }
 
 public class NcSyntaxDefinitionTests
@@ -244,4 +307,14 @@
             [("block", "5"), ("axis", "X"), ("number", "+0"), ("axis", "Y"), ("number", "+5"), ("comment", "; Ende G1")],
             Tokens("  5 L X+0 Y+5 FMAX ; Ende G1"));
     }
-}
+
+    [Fact]
+    public void TokenRegex_finds_nothing_in_a_line_without_nc_content()
+    {
+        // An empty or blank line gives no token, not even an empty block number.
+        Assert.Empty(Tokens(""));
+        Assert.Empty(Tokens("   "));
+        // L and FMAX give no token on their own either.
+        Assert.Empty(Tokens("L FMAX"));
+    }
+}
